The condition texts this converter reads can only join comparisons with &&. There is no way to write "either this range or that one", so a rule such as "value < 10 || value > 90 --> Extreme" has to be split into two separate conditions with the same result. Worse, writing || today fails with an unhelpful number-format error. I'd like the condition part to accept || as well, with && binding tighter than ||, as people expect. Texts that use only && or no comparisons at all must behave exactly as they do now. A dangling || with nothing beside it should be rejected rather than silently treated as always true.

The converter takes everything before "-->", splits it on "&&", drops blank pieces, and turns each remaining piece into a Func<int, bool> through ParseComparison. Condition keeps those functions in one flat array and IsTrue asks whether all of them hold. The whole model is a single conjunction. The doc comment on Condition says so in as many words: comparisons joined by &&, none meaning always true.

A disjunction cannot be expressed at all. Look at what "value < 10 || value > 90 --> Extreme" does today. Splitting on "&&" yields the single piece "value < 10 || value > 90 ". ParseComparison then tries the operators in order. "<>", "<=", ">=" and "=" are absent, and "<" is found at index 6. The left operand "value" parses, but the right operand "10 || value > 90" goes to int.Parse and throws a FormatException. So the user gets an error about a number when the real problem is that the operator is unsupported.

I want ordinary precedence: || separates alternatives, and each alternative is a group of comparisons joined by &&. This needs no parentheses or real parser. Splitting the condition text on "||" first and then each alternative on "&&" gives exactly that precedence, and it reuses the existing string-splitting style. I could have folded || into the operator loop of ParseComparison, but that loop handles a single binary comparison between two operands. Teaching it about logical connectives would mix two levels of the grammar.

On the Condition side, the flat comparisons array becomes an array of arrays, one inner array per alternative. IsTrue becomes "any alternative whose comparisons all hold". An empty inner array still means true, because All over nothing is true. An empty outer array would mean never true, because Any over nothing is false. The converter never builds an empty outer array, but the new doc comment says it plainly so nobody is surprised.

The existing constructor taking IEnumerable<Func<int, bool>> has to stay, since other code may build conditions directly. It now chains into a new constructor that takes the groups, wrapping its argument as a single group. Overload resolution is unambiguous. A Func<int, bool>[][] cannot convert to IEnumerable<Func<int, bool>>. A flat sequence cannot convert to a sequence of sequences, because Func<int, bool> is not enumerable. Passing null still ends in an ArgumentNullException from ToArray, as before, now from inside the Select. TrueConditionResult is set exactly as before.

Compatibility for texts without "||" is what matters most. Splitting such a text on "||" gives one piece equal to the whole condition text. That piece goes through the same &&-split, blank filter and ParseComparison as today, so the same comparisons come out and the same exceptions propagate. The test that converts a condition text and checks that TrueConditionResult.Value is "Good" keeps working unchanged. Null, empty and separator-less texts still return null before any of the new code runs.

The interesting edge is emptiness. Today "--> Good" and even " && --> Good" give a condition with no comparisons, which is always true. I keep that. A blank condition text splits into one blank alternative, which yields an empty group and so an always-true condition. "value > 5 || --> X" is different. Read literally, the empty right-hand alternative would make the whole condition always true, and that is almost certainly a typo rather than intent. So when there is more than one alternative and any of them has no comparisons, I throw a FormatException. The message names the || separator and the trimmed condition text, in the same style as the existing "No comparison operator in" message. A single alternative that is empty keeps its old always-true meaning.

Malformed separators fall out naturally. "value > 5 ||| value < 3" splits into "value > 5 " and "| value < 3". The second piece reaches ParseComparison, finds "<", and fails in int.Parse on "| value", so it is still a FormatException. A lone "|" is not an operator and keeps failing the way it does today. The result text after "-->" is never split, so a result containing "||" or "&&" is carried through verbatim, as it is now.

To keep the spelling of the connectives in one place, I introduce private constants for "&&" and "||" next to ResultSeparator. The && split moves into a small private method that parses one alternative. ConvertToCondition then reads as: find the separator, split into alternatives, validate, build the result. The class summary gets a sentence saying || is accepted and binds looser than &&. The ConvertToCondition summary mentions the new FormatException case, so neither comment becomes false.

Worked example with the new code: "value < 10 || value > 90 --> Extreme" produces two groups, [value < 10] and [value > 90]. IsTrue(5) is true through the first group. IsTrue(50) is false because neither group holds. IsTrue(95) is true through the second group. A mixed text such as "value >= 0 && value < 10 || value = 100 --> Edge" gives groups [value >= 0, value < 10] and [value = 100]. IsTrue(3) and IsTrue(100) are true, while IsTrue(-1) and IsTrue(50) are false. This confirms that && is evaluated inside each group before the groups are or-ed.

Tests should pin down several things. A pure && text still gives the same answers as before, for example "value >= 50 && value < 70" being true at 50 and false at 70. An || text matches the worked example above. A mixed text shows the precedence. "--> Good" is still true for any value. "value > 5 || --> X" and "|| value > 5 --> X" both throw FormatException. A result containing "||" comes back unchanged in TrueConditionResult.Value.

Nothing outside this file should need to change. Callers that only call ConvertToCondition and read TrueConditionResult see the same types. Code that constructs Condition with a flat list of comparisons still compiles and behaves identically, because that constructor now simply describes a one-group condition.

@@ -8,15 +8,20 @@
     /// <summary>
     /// Converts a text like "value >= 50 &amp;&amp; value &lt; 70 --> Result" into a <see cref="Condition"/>.
     /// Operands are integers or the word value; operators are = &lt;&gt; &lt; &gt; &lt;= &gt;=.
+    /// Alternatives may be joined by || (as in "value &lt; 10 || value &gt; 90 --> Extreme");
+    /// &amp;&amp; binds tighter than ||.
     /// </summary>
     public class StringToConditionConverter
     {
         private const string ResultSeparator = "-->";
+        private const string AndSeparator = "&&";
+        private const string OrSeparator = "||";
         // two-character operators first, so that "<=" is not taken for "<"
         private static readonly string[] Operators = { "<>", "<=", ">=", "=", "<", ">" };
 
         /// <summary>
         /// Gives null for null, an empty text or a text without "-->".
+        /// Throws a <see cref="FormatException"/> when an alternative beside "||" has no comparison.
         /// </summary>
         public Condition ConvertToCondition(string text)
         {
@@ -25,13 +30,24 @@
             var separatorIndex = text.IndexOf(ResultSeparator, StringComparison.Ordinal);
             if (separatorIndex < 0)
                 return null;
-            var comparisons = text.Substring(0, separatorIndex)
-                .Split(new[] { "&&" }, StringSplitOptions.None)
+            var conditionText = text.Substring(0, separatorIndex);
+            var alternatives = conditionText
+                .Split(new[] { OrSeparator }, StringSplitOptions.None)
+                .Select(ParseAlternative)
+                .ToArray();
+            if (alternatives.Length > 1 && alternatives.Any(x => x.Length == 0))
+                throw new FormatException("Empty alternative beside '" + OrSeparator + "' in '" + conditionText.Trim() + "'.");
+            var result = new TrueConditionResult(text.Substring(separatorIndex + ResultSeparator.Length).Trim());
+            return new Condition(alternatives, result);
+        }
+
+        private static Func<int, bool>[] ParseAlternative(string text)
+        {
+            return text
+                .Split(new[] { AndSeparator }, StringSplitOptions.None)
                 .Where(x => x.Trim().Length > 0)
                 .Select(ParseComparison)
                 .ToArray();
-            var result = new TrueConditionResult(text.Substring(separatorIndex + ResultSeparator.Length).Trim());
-            return new Condition(comparisons, result);
         }
 
         private static Func<int, bool> ParseComparison(string text)
@@ -72,15 +88,22 @@
     }
 
     /// <summary>
-    /// Comparisons joined by &amp;&amp; (none means always true) and the result they stand for when true.
+    /// Alternatives joined by ||, each a group of comparisons joined by &amp;&amp;, and the result they
+    /// stand for when true. The condition is true when any group is true; a group without comparisons
+    /// is always true, a condition without groups never is.
     /// </summary>
     public class Condition
     {
-        private readonly Func<int, bool>[] comparisons;
+        private readonly Func<int, bool>[][] alternatives;
 
         public Condition(IEnumerable<Func<int, bool>> comparisons, TrueConditionResult trueConditionResult)
+            : this(new[] { comparisons }, trueConditionResult)
         {
-            this.comparisons = comparisons.ToArray();
+        }
+
+        public Condition(IEnumerable<IEnumerable<Func<int, bool>>> alternatives, TrueConditionResult trueConditionResult)
+        {
+            this.alternatives = alternatives.Select(x => x.ToArray()).ToArray();
             TrueConditionResult = trueConditionResult;
         }
 
@@ -88,7 +111,7 @@
 
         public bool IsTrue(int value)
         {
-            return comparisons.All(x => x(value));
+            return alternatives.Any(group => group.All(x => x(value)));
         }
     }
 
